The EntryVector byte layout is written down three times: in EntryVector's size and comment, in AuxContainerOwner's size and in EntryVectorBase's size. Each restates the same offsets as bare numbers. The layout should be stated once, so these three declarations cannot drift apart. Their sizes stay the same.

EntryVector is declared with Size = 24, and its comment lists the offsets Module1 relies on. The _Aux_cont pointer is at 0, the aux allocator at 4 and the Entry allocator at 8. The first, last and capacity-end Entry pointers are at 12, 16 and 20. Two neighbouring types are prefixes of that same layout. AuxContainerOwner is Size = 8, the bytes before the Entry allocator. EntryVectorBase is Size = 12, the bytes before the Entry pointers. Each comment repeats the relevant offsets as literals. Nothing in the declarations links 8 and 12 to the offsets in EntryVector's comment. If someone later moves the Entry pointers, they must find and edit three attributes and three comments by hand.

I want one small static class in std that holds the offsets and the total size as const ints. The StructLayout attributes then reference those constants: Size = EntryVectorLayout.Size for EntryVector, EntryAllocatorOffset for AuxContainerOwner, and FirstOffset for EntryVectorBase. Attribute arguments accept constants, so this stays valid, and the comments can point at the one place that names the offsets. I am not taking two other approaches. Moving the sizes into the doc comment alone would leave the numbers duplicated in code. Touching the many one-byte tag types or the allocator types would make the change wider without helping this layout.

The values must not change. EntryVector was 24 and becomes EntryVectorLayout.Size, which is 24. AuxContainerOwner was 8 and becomes EntryAllocatorOffset, which is 8. EntryVectorBase was 12 and becomes FirstOffset, which is 12. So every Marshal.SizeOf or sizeof of these three types returns exactly what it does today. ConstructVector, FreeAuxContainer and DestroyVector probably still use literal offsets. This change leaves those alone; they can be moved onto the constants later. The new class sits in the std namespace beside EntryVector. Its name is new there, so it does not collide with an existing type.

A test should assert that the sizes of EntryVector, AuxContainerOwner and EntryVectorBase are 24, 8 and 12. It should also check that the capacity-end Entry pointer's offset plus a 4-byte pointer equals the total size.

@@ -89,12 +89,26 @@
 namespace std
 {
 	/// <summary>
-	/// Module1 reads this by byte offset: the _Aux_cont pointer at 0, the aux allocator at 4 and
-	/// the Entry allocator at 8. The first, last and capacity-end Entry pointers are at 12, 16 and
-	/// 20.
-	/// </summary>
-	[System.Runtime.CompilerServices.NativeCppClass]
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 24)]
+	/// The one statement of the EntryVector byte layout: the _Aux_cont pointer, the aux allocator
+	/// and the Entry allocator, then the first, last and capacity-end Entry pointers.
+	/// AuxContainerOwner and EntryVectorBase are prefixes of this layout and take their sizes from it.
+	/// </summary>
+	internal static class EntryVectorLayout
+	{
+		internal const int AuxContOffset = 0;
+		internal const int AuxAllocatorOffset = 4;
+		internal const int EntryAllocatorOffset = 8;
+		internal const int FirstOffset = 12;
+		internal const int LastOffset = 16;
+		internal const int EndOffset = 20;
+		internal const int Size = 24;
+	}
+
+	/// <summary>
+	/// Module1 reads this by the byte offsets given in EntryVectorLayout.
+	/// </summary>
+	[System.Runtime.CompilerServices.NativeCppClass]
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = EntryVectorLayout.Size)]
 	internal struct EntryVector
 	{
 	}
@@ -152,21 +166,21 @@
 	}
 
 	/// <summary>
-	/// Its _Aux_cont pointer at offset 0 and allocator at offset 4 match the first 8 bytes of
-	/// EntryVector, the layout FreeAuxContainer relies on.
-	/// </summary>
-	[System.Runtime.CompilerServices.NativeCppClass]
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
+	/// Its _Aux_cont pointer and aux allocator match the start of EntryVector, the layout
+	/// FreeAuxContainer relies on, so it ends where EntryVector's Entry allocator begins.
+	/// </summary>
+	[System.Runtime.CompilerServices.NativeCppClass]
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = EntryVectorLayout.EntryAllocatorOffset)]
 	internal struct AuxContainerOwner
 	{
 	}
 
 	/// <summary>
-	/// 12 bytes, the part of an EntryVector before its Entry pointers; DestroyVector hands it to
-	/// ReleaseVector after zeroing the pointers at 12, 16 and 20.
-	/// </summary>
-	[System.Runtime.CompilerServices.NativeCppClass]
-	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 12)]
+	/// The part of an EntryVector before its Entry pointers; DestroyVector hands it to
+	/// ReleaseVector after zeroing the pointers from EntryVectorLayout.FirstOffset on.
+	/// </summary>
+	[System.Runtime.CompilerServices.NativeCppClass]
+	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = EntryVectorLayout.FirstOffset)]
 	internal struct EntryVectorBase
 	{
 	}
